The system-wide mode of operation activity is all or nothing on the Elderix platform: it always changes the qualifying extensions and every hunt group together. A workflow author who wants to close only the hunt groups, or switch only the extensions, cannot do so.

Let the author choose in the designer between both kinds, extensions only and hunt groups only. Workflows that make no choice must keep changing both, in the same order. SIP keeps changing every media server, and the log should say when a narrower choice is ignored there. An unrecognised choice should take the failure branch before any device changes.

On Elderix, the activity builds its device list with GetDevices(entityCache) and hands the result straight to SetModeOfOperationHelper.SetPortState. GetDevices takes the extensions that pass IsVWMExtensionType, concatenates all hunt groups and returns one list. Nothing in that call depends on a choice made by the workflow author. The only thing the author controls in these lines is ModeOfOperation, which is the target state and says nothing about which devices receive it.

That is too coarse for a system-wide switch. Extensions and hunt groups are different kinds of device, and it is reasonable to want the hunt groups in one state while the extensions stay as they are. Today the author has to accept both or avoid this activity and probably address devices individually, which loses the benefit of a system-wide step that picks up new devices from the entity cache by itself.

I want a second designer setting beside ModeOfOperation that selects the kinds of device. I call it DeviceScope, and its type is a small public enum, SystemDeviceScope, with the values AllDevices, ExtensionsOnly and HuntGroupsOnly. The property follows the same pattern as ModeOfOperation: a private field with the m prefix, an expression-bodied getter and a setter that goes through Set with the property name. Set already takes a PortState field by reference, so it is probably generic and accepts the enum too, which the compiler will confirm.

Two booleans, one per kind of device, would be the obvious alternative. I reject them because they allow a fourth combination in which neither kind is selected. The activity would then change nothing and still report success, or I would have to invent a rule for that case. A flags enum has the same problem with its zero value. With three plain enum values, every defined choice selects at least one kind of device.

Another option is a separate target state for hunt groups next to ModeOfOperation. That covers the case where the two kinds need different states, but it does not cover leaving one kind untouched, unless a special "no change" state is added. The scope handles both needs. An author who wants two different states can place two of these activities one after the other, the first with ExtensionsOnly and the second with HuntGroupsOnly, each with its own ModeOfOperation.

Compatibility rests on the default. AllDevices is the zero value of the enum, so an activity whose scope is never set covers everything, as it does now. I also mark the property with DefaultValue, so a serializer that honours that attribute does not write the default into saved workflows. Workflows saved earlier contain no scope at all, and they should load with AllDevices.

SetSystemModeOfOperationDefinition in the site explorer creates this activity, looks up its ModeOfOperation property by reflection and assigns SuccessBranch and FailureBranch. None of those names or types change, so it still compiles and still gets an activity that covers both kinds of device. It will not offer the new choice to its users until it is extended to do so, which is a separate piece of work in that class.

Inside GetDevices, I replace the single expression with a switch over the scope. The two queries move into GetVWMExtensions and GetHuntGroups, which both return IEnumerable<IModeOfOperation>, so each query exists once and the three cases only decide how to combine them. The conversion is safe, because the present Concat<IModeOfOperation> call already treats both query results as sequences of that interface. GetDevices is private and static, so its extra parameter affects no other class.

Take a cache with 3 extensions, of which 2 pass IsVWMExtensionType, and 4 hunt groups. The present lines always give SetPortState a list of 6 devices, with the 2 extensions first and the 4 hunt groups after them. Under the new lines, AllDevices gives the same 6 devices in the same order, ExtensionsOnly gives the 2 extensions, and HuntGroupsOnly gives the 4 hunt groups. The IsVWMExtensionType filter therefore applies in every case that includes extensions.

An enum property can still hold an undefined number, for instance (SystemDeviceScope)7 from a damaged workflow definition. Falling back to AllDevices would be the worst answer, because it would change devices that the author may have meant to leave alone. GetDevices throws an ArgumentOutOfRangeException instead. The list is built before SetPortState is called, so no device has changed at that point, and the activity's rule that any exception schedules FailureBranch then applies.

SIP needs a deliberate decision. Its case passes every SIPMediaServer to SetMediaState, and a media server is neither an extension nor a hunt group, so the scope has no meaning there. Skipping the servers when the scope is narrower would turn the activity into a silent no-op on SIP, so I leave the set of media servers alone. The author should still be able to find out that the setting was ignored, and therefore the SIP case logs an informational line when the scope is anything other than AllDevices.

On Elderix, I also log the scope and the number of selected devices before the state changes. With one fixed selection this was hardly needed, but with three possible selections the log should show which one was in force. An empty result stays legal: HuntGroupsOnly in a system without hunt groups passes an empty list to SetPortState, just as an entity cache without any devices does today. I do not turn that into an error, because an empty selection is not a faulty setting.

The designer description of the new property is a plain literal in a Description attribute. A localized text would need a new entry in a resource table, and a key without an entry could show up badly in the designer. The text can move to the resources later without touching the property itself. The header comment also has to change, since it says that the mode goes to every device of the platform and that Elderix always passes extensions together with hunt groups.

A test should use a cache with 2 qualifying extensions, 1 that does not qualify and 4 hunt groups, and check the list that reaches SetPortState for each scope: 6 devices with the extensions first, then 2, then 4. One case should leave the scope unset and expect the list of 6. Another should set an undefined value and expect the failure branch with no call to SetPortState. A SIP case with HuntGroupsOnly should still see every media server passed to SetMediaState.

@@ -1,8 +1,9 @@
 /*
- * Applies one ModeOfOperation to every device of the platform rather than to a chosen device.
- * Execute reads the "<<PlatformType>>" variable. For Elderix, it passes all extensions that pass
- * IsVWMExtensionType, together with all hunt groups from the entity cache, to SetPortState. For
- * SIP, it passes every SIPMediaServer to SetMediaState. Success schedules SuccessBranch, and any
+ * Applies one ModeOfOperation to whole kinds of device of the platform rather than to a chosen
+ * device. Execute reads the "<<PlatformType>>" variable. For Elderix, DeviceScope decides what is
+ * passed to SetPortState: the extensions that pass IsVWMExtensionType, the hunt groups from the
+ * entity cache, or both, which is the default. For SIP, DeviceScope does not apply, and every
+ * SIPMediaServer is passed to SetMediaState. Success schedules SuccessBranch, and any
  * exception schedules FailureBranch. Bookmark handling follows the same rules as the device-level
  * activity.
  */
@@ -29,6 +30,29 @@
 
 namespace Elderix.Routing.Workflow.Activities.Inbound.StaticBranch
 {
+    /// <summary>
+    /// Selects the kinds of Elderix device that a SetSystemModeOfOperationActivity changes. It does
+    /// not apply to the SIP platform, where the activity always changes every media server.
+    /// </summary>
+    public enum SystemDeviceScope
+    {
+        /// <summary>
+        /// The extensions that pass IsVWMExtensionType and all hunt groups. This is the zero value,
+        /// so an activity without an explicit scope covers both kinds.
+        /// </summary>
+        AllDevices = 0,
+
+        /// <summary>
+        /// Only the extensions that pass IsVWMExtensionType. Hunt groups keep their state.
+        /// </summary>
+        ExtensionsOnly = 1,
+
+        /// <summary>
+        /// Only the hunt groups. Extensions keep their state.
+        /// </summary>
+        HuntGroupsOnly = 2
+    }
+
     public class SetSystemModeOfOperationActivity : ReportableActivity, IBookmarkIndex
     {
         /// <summary>
@@ -36,6 +60,12 @@
         /// Activity category.
         /// </summary>
         private PortState mModeOfOperation;
+
+        /// <summary>
+        /// The kinds of Elderix device that receive the target state. It is set in the designer
+        /// under the Activity category.
+        /// </summary>
+        private SystemDeviceScope mDeviceScope = SystemDeviceScope.AllDevices;
 
         public SetSystemModeOfOperationActivity()
         {
@@ -55,6 +85,20 @@
         {
             get => mModeOfOperation;
             set => Set(ref mModeOfOperation, value, "ModeOfOperation");
+        }
+
+        /// <summary>
+        /// Limits the change to one kind of Elderix device. The default covers extensions and hunt
+        /// groups, and the SIP platform ignores this setting.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(SystemDeviceScope.AllDevices)]
+        [Description("The kinds of Elderix device to change. SIP always changes every media server.")]
+        [Category("Activity")]
+        public SystemDeviceScope DeviceScope
+        {
+            get => mDeviceScope;
+            set => Set(ref mDeviceScope, value, "DeviceScope");
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -83,11 +127,23 @@
                 switch (platformType)
                 {
                     case PlatformType.Elderix:
-                        SetModeOfOperationHelper.SetPortState(reportingService, GetDevices(entityCache), ModeOfOperation,
-                            loggerToken);
+                        // The devices are selected before any state changes, so an invalid scope
+                        // fails without touching a device.
+                        var devices = GetDevices(entityCache, DeviceScope);
+                        Logger.Log(Level.Information, loggerToken,
+                            $"{this} - Device scope [{DeviceScope}] selects [{devices.Count}] device(s)...");
+                        SetModeOfOperationHelper.SetPortState(reportingService, devices, ModeOfOperation, loggerToken);
                         break;
 
                     case PlatformType.SIP:
+                        // Media servers are neither extensions nor hunt groups, so the scope cannot
+                        // narrow them.
+                        if (DeviceScope != SystemDeviceScope.AllDevices)
+                        {
+                            Logger.Log(Level.Information, loggerToken,
+                                $"{this} - Device scope [{DeviceScope}] does not apply to SIP - Changing every media server...");
+                        }
+
                         SetModeOfOperationHelper.SetMediaState(reportingService,
                             entityCache.GetMediaServersOfType<SIPMediaServer>().ToList<MediaServerBase>(), ModeOfOperation, loggerToken);
                         break;
@@ -112,13 +168,37 @@
         }
 
         /// <summary>
-        /// Extensions come first and hunt groups after. For example, 3 extensions of which 2 pass
-        /// IsVWMExtensionType, plus 4 hunt groups, give a list of 6 devices.
-        /// </summary>
-        private static List<IModeOfOperation> GetDevices(IObservableEntityCache entityCache)
-        {
-            return entityCache.GetDevices<Extension>(@extension => @extension.IsVWMExtensionType())
-                .Concat<IModeOfOperation>(entityCache.GetDevices<HuntGroup>()).ToList();
+        /// Collects the Elderix devices that the scope covers. For AllDevices, extensions come first
+        /// and hunt groups after. For example, 3 extensions of which 2 pass IsVWMExtensionType, plus
+        /// 4 hunt groups, give 6 devices for AllDevices, 2 for ExtensionsOnly and 4 for
+        /// HuntGroupsOnly. An undefined scope throws an ArgumentOutOfRangeException.
+        /// </summary>
+        private static List<IModeOfOperation> GetDevices(IObservableEntityCache entityCache, SystemDeviceScope scope)
+        {
+            switch (scope)
+            {
+                case SystemDeviceScope.AllDevices:
+                    return GetVWMExtensions(entityCache).Concat(GetHuntGroups(entityCache)).ToList();
+
+                case SystemDeviceScope.ExtensionsOnly:
+                    return GetVWMExtensions(entityCache).ToList();
+
+                case SystemDeviceScope.HuntGroupsOnly:
+                    return GetHuntGroups(entityCache).ToList();
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown device scope");
+            }
+        }
+
+        private static IEnumerable<IModeOfOperation> GetVWMExtensions(IObservableEntityCache entityCache)
+        {
+            return entityCache.GetDevices<Extension>(@extension => @extension.IsVWMExtensionType());
+        }
+
+        private static IEnumerable<IModeOfOperation> GetHuntGroups(IObservableEntityCache entityCache)
+        {
+            return entityCache.GetDevices<HuntGroup>();
         }
 
         #region IBookmarkable branch implementation
